The credits are supposed to play their music on the TV and also send a copy to the GamePad. Today the "GamePad copy" is the same audio source that the TV music uses. Assigning it to the GamePad takes the credits music away from the TV. The music is also started twice, and the fade-out before leaving loses volume twice as fast as the comment promises. The TV and the GamePad should each play the music, and both should fade out at the stated rate of 0.05 per frame while the scene change is pending.

In Start, the audio setup reads the AudioSource on this game object with gameObject.GetComponent<AudioSource>() and stores it in gpSound. It then routes that source to the GamePad with UnityEngine.WiiU.AudioSourceOutput.Assign and calls gpSound.Play(). Right after that it calls GetComponent<AudioSource>().Play(). The code and the class header both treat these as two sources, a TV one and a GamePad copy. They are one object. GetComponent returns the same component both times, so gpSound and GetComponent<AudioSource>() refer to the same AudioSource.

That has three effects. First, the single source is assigned to the GamePad output, so the TV probably gets no credits music at all. Second, Play is called twice on the same source in the same frame. That happens to be harmless, but it only works by accident. Third, the fade-out in Update breaks. The comment there says both audio sources lose 0.05 volume per frame while ChangeLevel is pending. In fact GetComponent<AudioSource>().volume -= 0.05f and gpSound.volume -= 0.05f both subtract from the same field, so the one real source loses 0.1 per frame.

Here is an example. Say the source starts at volume 1.0 and the player confirms a second time, so ChangeLevel gets scheduled. With the present lines the volume goes 1.0, 0.9, 0.8 and so on, and it is silent after 10 frames. With the change there are two sources. Each goes 1.0, 0.95, 0.9 and so on, and each is silent after 20 frames, as the comment describes. For the routing, today nothing plays on the TV. Afterwards the component that already sits on the object keeps its normal output, and a second component is routed to the GamePad.

The fix follows the intent the code already states: make a real copy. The existing component stays the TV source, and I keep it in a new field so Update no longer calls GetComponent every frame while ChangeLevel is pending. The GamePad copy is created with gameObject.AddComponent<AudioSource>(). It gets the settings that matter for playing the same music: clip, loop, volume, pitch and priority. Only the copy is handed to AudioSourceOutput.Assign with AudioOutput.GamePad. Then both sources are started, one after the other in the same frame, so they begin together.

I thought about another option. The scene could carry two AudioSource components, and Start could use GetComponents to pick the second one for the GamePad. That would depend on how every credits scene is set up, and the single-source layout clearly exists today because the current code works with it. Creating the copy at runtime means the scene needs no change. It also keeps the clip defined in one place, so a changed track reaches both screens.

I also thought about keeping the single source and routing it to both outputs. Start already uses AudioSourceOutput.Assign with AudioOutput.GamePad, and that is the only routing value I can rely on from these lines. A separate copy also lets the two outputs fade independently, which the Update comment already assumes. So I keep the approach of two real sources.

The copy needs playOnAwake set to false. AddComponent should not start anything by itself, and the explicit Play call is the only intended start. If the original component has playOnAwake set, it may already be playing when Start runs. Calling Play on it again restarts it from the beginning in the same frame in which the copy starts, so the two stay in step. That matches today's behaviour, where the second Play restarted the one source anyway.

The copy also needs its own volume. It takes the TV source's volume at the moment Start runs. Both sources then fade independently in Update by 0.05 per frame, and both reach zero in the same number of frames. Unity clamps AudioSource.volume to the 0 to 1 range, so the repeated subtraction after silence still causes no trouble, just as before.

Some things stay as they are. The skip and confirm handling, the ChangeLevel scheduling and the background cycling are not part of this problem. ChangeLevel still loads gameManager.NextScene after fade.duration + 0.2f seconds, and the per-frame rate of 0.05 per source is unchanged. The copy lives on this game object, so it is destroyed when the next scene loads, just like the original. Nothing outside this class reads gpSound. The only outside references are the scene name "Credits" and the NextScene value set by the leaderboard, and neither is touched.

The header comment already says Start starts the audio "including a copy routed to the GamePad". After the change that becomes true, so it needs no edit. The Update comment about both sources losing 0.05 per frame also becomes accurate. I add a short comment at the field declarations saying the TV and GamePad music are two separate sources, so nobody folds them back into one GetComponent call.

A test, or a manual check on hardware, should show the following. After Start, the object has two AudioSource components with the same clip, and both are playing. Only the added one is assigned to the GamePad. The TV plays the music while the credits run. After the second confirm, each source's volume drops by exactly 0.05 per frame, and neither drops by 0.1.

A last edge case is an original source with no clip. Then the copy also has no clip, and both Play calls do nothing, which is the same silent result as today. No extra guard is needed.

@@ -20,6 +20,8 @@
 	bool firstPress = false;
 	int textureCounter = 0;
 	
+	// The music on the TV and its copy on the GamePad are two separate sources.
+	AudioSource tvSound;
 	AudioSource gpSound;
 	void Start() {
 		gameManager = GameManager.Instance;
@@ -62,11 +64,20 @@
 		for(int i = 2; i < 6;i++) {
 			wiiuInputs[i-2] = new PlayerInput(true,i);
 		}
-		gpSound = gameObject.GetComponent<AudioSource>();
+		tvSound = gameObject.GetComponent<AudioSource>();
+		// The GamePad gets its own copy of the music, so the TV source keeps its output.
+		gpSound = gameObject.AddComponent<AudioSource>();
+		gpSound.playOnAwake = false;
+		gpSound.clip = tvSound.clip;
+		gpSound.loop = tvSound.loop;
+		gpSound.volume = tvSound.volume;
+		gpSound.pitch = tvSound.pitch;
+		gpSound.priority = tvSound.priority;
 		UnityEngine.WiiU.AudioSourceOutput.Assign (gpSound, UnityEngine.WiiU.AudioOutput.GamePad);
+		
+		// Both sources start in the same frame so they stay in step.
+		tvSound.Play();
 		gpSound.Play();
-		
-		GetComponent<AudioSource>().Play();
 		for(int i = 0; i < backgrounds.Length;i++) {
 			// Every background fades over backgroundFadeSpeed seconds.
 			backgrounds[i].GetComponent<TweenAlpha>().duration = backgroundFadeSpeed;
@@ -75,7 +86,7 @@
 	void Update () {
 		// While ChangeLevel is pending, both audio sources lose 0.05 volume per frame.
 		if(IsInvoking("ChangeLevel")) {
-			GetComponent<AudioSource>().volume -= 0.05f;
+			tvSound.volume -= 0.05f;
 			gpSound.volume -= 0.05f;
 		}
 		bool readControllers = false;
